Positional effects are stuck where they started. When an effect is played for a moving object, such as a looping sound on the whale, the sound stays at the spot where the object was when it began. As the object moves away it gets quieter and seems to come from the wrong place. Callers need a way to have an effect track its emitter, and to attach or detach a running effect later. If the emitter is destroyed, a tracked looping sound should end rather than hang in the scene forever. A one-shot sound should finish where the emitter last was. Existing calls must behave exactly as today.

Today `PlayEffect` creates a bare GameObject, copies `playobj.transform.position` into it once, adds an AudioSource, and stores it in `sAudioEffectSources` under a fresh id. The comment says it outright: the sound does not follow playobj afterwards. Nothing else ever touches the sound object's transform. The instance `Update` only reaps sources that have stopped or been destroyed. So any emitter that moves leaves its sound behind.

This matters most for looping effects, which callers already request with `isLoop` set to true. A one-shot claw sound lasts too briefly for the gap to be noticed. A loop can play for as long as the object lives, and in that time the distance between the sound and the thing making it only grows.

Take the whale as an example. It starts at (0,0,0) and the loop starts there. The whale moves to (20,0,0) while the listener stays close to it. The source still sits at (0,0,0), about 20 units from the listener. With `minDistance` at 5 and logarithmic rolloff, it plays at roughly a quarter of full volume, and it pans toward where the whale used to be. With tracking, the source sits at (20,0,0) each frame. It stays within the 5-unit full-volume radius and comes from the right direction.

The code suggests an obvious shortcut: parent the sound object to `playobj.transform` and let the hierarchy move it. I am not going that way, for three reasons. First, destroying the emitter would destroy the sound object with it and cut every effect off mid-clip, including a one-shot that should finish where the emitter fell. Second, deactivating the emitter would deactivate the child, and an AudioSource on an inactive object stops playing. Third, it would put audio objects inside gameplay hierarchies, where code that searches an object's children for AudioSources would probably find them. Keeping the sound objects free-standing and copying the position each frame avoids all three problems.

The tracking state goes in a second static map, `sFollowTargets`, from effect id to the Transform being tracked. It lives next to `sAudioEffectSources`, so ids stay the one handle callers hold. An effect that does not follow anything simply has no entry, which keeps the existing paths untouched.

The position copy runs in a new `LateUpdate` rather than inside the existing `Update`. Emitters are usually moved in their own `Update`. In `LateUpdate` the sound is placed after that movement instead of a frame behind it, and the existing reaping in `Update` stays as it is.

When the tracked Transform is destroyed, Unity's overloaded bool check reports it as false, the same check `Update` already relies on for sources. I collect such ids in a side list, because the map cannot change while it is being enumerated, the same pattern as `mWaitRemoveList`. For each lost target the follow entry is dropped. If the source is looping, the effect is stopped through `StopEffect`, since it would otherwise never end. A non-looping effect simply stays at the last copied position and is reaped by `Update` once `isPlaying` turns false. If the source itself is gone, `LateUpdate` skips it and leaves the cleanup to `Update`.

Keeping the two maps in sync is the main risk. Every place that removes from `sAudioEffectSources` must also remove from `sFollowTargets`. Those places are the reaping loop in `Update`, `StopEffect` and `StopAllEffect`, which clears both. Otherwise stale ids would pile up in the follow map. Since `sAutomaticId` only grows, a stale id could never be reused, so the entry would simply leak.

On the API side, the existing five-argument `PlayEffect` becomes a thin overload that forwards to a new six-argument version with `follow` false. The two- and three-argument overloads already forward to the five-argument one, so they keep their behaviour. Callers that play through the five-argument overload get a static sound exactly as today.

For effects that are already playing, there is `AttachEffect(id, target)`. It snaps the source to the target at once and starts tracking it, or switches to a new target if one was already set. It returns false when the id is unknown, the source is gone, or the target is null. `DetachEffect(id)` stops tracking and leaves the sound where it is. `IsEffectFollowing(id)` lets callers check the state.

The class summary and the comment about the one-time position copy both become false, so both are rewritten. The copy still happens at start, so the first frame is correct even before `LateUpdate` runs.

Tracking only happens while a `Sound3D` component exists, because `LateUpdate` is an instance method over static data. That is already true of reaping in `Update`. The launcher adds the component to the app object, so in the running game both work.

There are some edge cases to pin down. Attaching an effect that is already following swaps the target through the indexer, so it cannot throw on a duplicate key. Detaching an id that is not followed is a harmless no-op. Calling `StopEffect` on a followed effect clears both maps. `StopAllEffect` clears the follow map even though it iterates only the sources.

A test should play a looping effect with tracking on, move the emitter, and after a frame check that the sound object's position equals the emitter's. It should then destroy the emitter and check that `QueryEffect` returns null after the next frames. A second case should check that a non-looping tracked effect survives the emitter's destruction and stays at the last position. A third should confirm that `StopEffect` leaves `IsEffectFollowing` false. The existing tests that play through the five-argument overload and stop effects should pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays positional effects, each on its own GameObject, which is destroyed when the effect ends or
-/// is stopped.
+/// is stopped. An effect can optionally follow its emitter; when that emitter is destroyed, a
+/// looping effect is stopped and a one-shot effect finishes at the emitter's last position.
 /// </summary>
 public sealed class Sound3D : MonoBehaviour
 {
@@ -58,15 +59,57 @@
 			{
 				if (sAudioEffectSources[mWaitRemoveList[i]])
 					GameObject.Destroy( sAudioEffectSources[mWaitRemoveList[i]].gameObject );
+				sFollowTargets.Remove(mWaitRemoveList[i]);
 				sAudioEffectSources.Remove(mWaitRemoveList[i]);				
 			}
 
 			mWaitRemoveList.Clear();
+		}
+	}
+
+	List<int> mLostTargetList = new List<int>();
+	// Runs after the emitters have moved in their own Update, so a following effect is placed
+	// where its emitter is this frame rather than where it was last frame.
+	void LateUpdate()
+	{
+		if (sFollowTargets.Count > 0)
+		{
+			foreach(KeyValuePair<int , Transform> kv in sFollowTargets)
+			{
+				AudioSource source = QueryEffect(kv.Key);
+				// A destroyed source is dropped by Update together with its follow entry.
+				if(!source)
+					continue;
+
+				if(!kv.Value)
+				{
+					mLostTargetList.Add(kv.Key);
+				}
+				else
+				{
+					source.transform.position = kv.Value.position;
+				}
+			}
+
+			for (int i = 0; i < mLostTargetList.Count; ++i)
+			{
+				int id = mLostTargetList[i];
+				sFollowTargets.Remove(id);
+				// A looping effect would never end on its own once its emitter is gone; a one-shot
+				// effect stays at the last position and is removed by Update when it finishes.
+				if (sAudioEffectSources[id].loop)
+					StopEffect(id);
+			}
+
+			mLostTargetList.Clear();
 		}
 	}
     
     static Dictionary<int, AudioSource> sAudioEffectSources = new Dictionary<int, AudioSource>();
 
+    // Effects that track an emitter, by effect id. Every id here is also in sAudioEffectSources.
+    static Dictionary<int, Transform> sFollowTargets = new Dictionary<int, Transform>();
+
 
     static int sAutomaticId = 0;
      
@@ -82,15 +125,23 @@
     }
 
     public static int PlayEffect(GameObject playobj ,string clipResName, bool isLoop, float delay, float volume)
+    {
+        return PlayEffect( playobj ,clipResName, isLoop, delay, volume, false);
+    }
+
+    public static int PlayEffect(GameObject playobj ,string clipResName, bool isLoop, float delay, float volume, bool follow)
     {
         int id = ++sAutomaticId;
         AudioSource source = null;
  
         var obj = new GameObject();
-        // The position is copied once, so the sound does not follow playobj afterwards.
+        // The sound starts at playobj's position. Without follow it stays there; with follow it
+        // tracks playobj every frame until playobj is destroyed or the effect is detached.
         obj.transform.position = playobj.transform.position;
         source = obj.AddComponent<AudioSource>();
         sAudioEffectSources.Add(id, source);
+        if (follow)
+            sFollowTargets.Add(id, playobj.transform);
         source.clip = Resources.Load<AudioClip>(clipResName);
         source.loop = isLoop;
         // Mute comes from the 2D effect setting at the moment the sound starts.
@@ -135,6 +186,28 @@
         return false;
     }
 
+    public static bool AttachEffect(int id, GameObject target)
+    {
+        AudioSource source = QueryEffect(id);
+        if (!source || !target)
+        {
+            return false;
+        }
+        source.transform.position = target.transform.position;
+        sFollowTargets[id] = target.transform;
+        return true;
+    }
+
+    public static void DetachEffect(int id)
+    {
+        sFollowTargets.Remove(id);
+    }
+
+    public static bool IsEffectFollowing(int id)
+    {
+        return sFollowTargets.ContainsKey(id);
+    }
+
     public static void StopEffect(int id)
     {
         if (sAudioEffectSources.ContainsKey(id))
@@ -142,6 +215,7 @@
             sAudioEffectSources[id].Stop();
             GameObject.Destroy(sAudioEffectSources[id].gameObject);
             sAudioEffectSources.Remove(id);
+            sFollowTargets.Remove(id);
         }
     }
 
@@ -153,6 +227,7 @@
             GameObject.Destroy(source.Value.gameObject);
         }
         sAudioEffectSources.Clear();
+        sFollowTargets.Clear();
     }
 
     public static AudioSource QueryEffect(int id)
